Several rule tests promise more in their names than they check. A maxed upgrade and a level-locked tooth upgrade are judged only by whether the button looks disabled. Nothing confirms that a click is refused or that money and shown values stay put. The short-absence case says "pays nothing" but only looks at the panel. The level 0 square "never splits", yet no one counts squares. There is also no case for a player with no money at all. These tests should verify that refused or ineffective actions leave the game unchanged, for every upgrade involved.

The cost-refusal test is the only place where a refusal is checked from both sides. It clicks SpeedUp through Do and expects the "refused: SpeedUp is not interactable" prefix. Then it calls gm.GearSpeedUp and gm.MarketingUp directly and checks that money stays at 40 and the shown values stay "10" and "1". That pattern works: a disabled button alone does not prove the game method refuses, and a refused method alone does not prove the UI blocks the click. The neighbouring tests stop halfway. I want to bring them up to the same standard.

In the MAX test, marketing at level 5 and speed after one click from level 6 show "MAX" and report Clickable as false, speed shows "24", and nothing more. A bug where GearSpeedUp ignores the end of its table and charges money anyway would pass. So would an index running past the table while the button still looks off. After the last speed level I want to click both buttons, call both methods directly, and require that money, "24", the marketing value and both "MAX" texts are unchanged. The test also never shows that the one allowed click cost anything. With 1000000 seeded, the money after that click should be strictly below 1000000. That separates a real purchase from a value that simply jumped.

The tooth test has the same gap. At Level 3 with 100000 money it shows "5 Level" and a disabled button. I want to click ToothUp there and require the refusal, money still at 100000, and the requirement text still shown. After restarting at Level 4 the button becomes clickable. I also want the cost text to stop showing "5 Level" and a click to actually lower the money below 100000. Both are probably true if the cost switches to a price once the requirement is met. They are the least certain new expectations, and whoever runs the suite first should confirm them against the game. The test already relies on Save keeping Money when only Level is saved again, so the purchase at Level 4 has the 100000 to spend.

There is no test with zero money. The cost test uses 40, which fails to buy speed and marketing but says nothing about the tooth upgrade, which is money-gated only after its level check. I want a new case with Money 0, ToothLevel 1 and Level 4. Level 4 clears the tooth requirement, so only the missing money keeps ToothUp off. For SpeedUp, MarketingUp and ToothUp the button must be off and a click refused. Direct calls to the two upgrade methods we can reach must leave money at 0 and leave the speed value, marketing value and tooth cost text as they were when the game started. I capture those texts first rather than hard-coding them, because their starting values at Level 4 are not pinned anywhere else.

Repeating the refusal assertion in so many places makes the literal prefix a liability. I want a small instance helper that takes a button name and asserts that Do("click " + name) starts with "refused: " + name + " is not interactable". The first test switches to it as well, so the format lives in one place. It has to be an instance method, not static like ActivePieces, because Do comes from GameTest and may be an instance member. I also want that test to click MarketingUp. It currently only clicks SpeedUp, although its direct-call half shows marketing cannot be bought at 40 either.

While I am in the first test, I want the direct calls made twice each and the cost texts compared before and after. A method that refuses the first time but corrupts a counter, for example by advancing the cost without taking money, is exactly what a second call would expose. Take money 40 as an example. Today the test passes if SpeedValue reads "10" afterwards, even if SpeedCost has moved. Under the new lines SpeedCost and MarketingCost must match what was shown before any click or call.

The away test seeds 30000 in each of Earned0, Earned1 and Earned2 and sets minAwayTime to 100. A focus off and on without delay must not open AwayPanel. Its name says "pays nothing", but money is never read. I want to read Money(gm) right after Start and require the same value after the short absence. Neither the focus commands nor a hidden panel should run frames that earn money, so the equality should hold.

The split test crushes the level 2 square three times and the level 0 square four times. It checks that the big one goes inactive with three new level 1 pieces and that the small one stays active. Staying active is not the same as never splitting. A level 0 square could stay and still spawn copies of its level. I want to count active level 0 squares before the loop with ActivePieces(0) and require the same count at the end. The level 1 count should also still be pieces + 3 after the extra crush of the small square. The big square's pieces are level 1, so they do not disturb the level 0 count.

For the slow-down, the test reaches the floor of 0.2 with forty extra entries and one frame. A floor means more pressure changes nothing. I want to add forty more entries of the same square, run another frame and require 0.2 again. The list is already extended after a frame in the present test, so entries evidently persist between frames. With 81 entries the unclamped value would be far below zero, so any missing clamp shows up clearly.

I considered adding more money formatting rows at thousand boundaries such as 1000 or 999999. Those would mean inventing the short form the game produces, and that is not a rule this task is about. I also thought about checking the stray object's state after the pool error, but nothing in the test says what that state should be. Both stay as they are.

None of this loosens an existing check. Every assertion that was there remains, and the first test's comment is reworded to cover the second call and the cost texts. The MAX test's opening comment about speed needing one more click to show 24 stays true. The new expectations rest only on methods and helpers the file already uses: Save, Start, Do, Text, Clickable, Find, Money, GearSpeedUp, MarketingUp, EngineLoop.Frame and ActivePieces. No new imports are needed.

Taken together, each test whose name claims that something is refused, stops, pays nothing or never happens will also verify that the surrounding state (money, values, costs and square counts) stays untouched.

@@ -19,14 +19,23 @@
     {
         Save("Money", "40");
         GM gm = Start();
-        Assert.StartsWith("refused: SpeedUp is not interactable", Do("click SpeedUp"));
-        // After Do reports the refusal, the upgrade methods are also called directly. Money stays
-        // 40 and the shown values stay 10 and 1, so the methods refuse too, not just the button.
-        gm.GearSpeedUp();
-        gm.MarketingUp();
+        string speedCost = Text("SpeedCost");
+        string marketingCost = Text("MarketingCost");
+        AssertRefused("SpeedUp");
+        AssertRefused("MarketingUp");
+        // After Do reports the refusals, the upgrade methods are also called directly, twice each.
+        // Money stays 40, the shown values stay 10 and 1 and the costs do not move, so the methods
+        // refuse too, not just the buttons.
+        for (int x = 0; x != 2; x++)
+        {
+            gm.GearSpeedUp();
+            gm.MarketingUp();
+        }
         Assert.Equal(40UL, Money(gm));
         Assert.Equal("10", Text("SpeedValue"));
         Assert.Equal("1", Text("MarketingValue"));
+        Assert.Equal(speedCost, Text("SpeedCost"));
+        Assert.Equal(marketingCost, Text("MarketingCost"));
     }
 
     [Fact]
@@ -35,27 +44,72 @@
         // Save takes key and value pairs. Marketing at level 5 is already at the end of its table,
         // while speed at 6 needs one more click to reach it and show 24.
         Save("Money", "1000000", "MarketingLevel", 5, "SpeedLevel", 6);
-        Start();
+        GM gm = Start();
+        string marketingValue = Text("MarketingValue");
         Assert.Equal("MAX", Text("MarketingCost"));
         Assert.False(Clickable("MarketingUp"));
         Do("click SpeedUp");
         Assert.Equal("MAX", Text("SpeedCost"));
         Assert.Equal("24", Text("SpeedValue"));
         Assert.False(Clickable("SpeedUp"));
+        // The last speed level was paid for.
+        ulong money = Money(gm);
+        Assert.True(money < 1000000UL);
+        // Once a table is used up, neither a click nor a direct call buys another level, and the
+        // money left after the last speed level stays where it is.
+        AssertRefused("SpeedUp");
+        AssertRefused("MarketingUp");
+        gm.GearSpeedUp();
+        gm.MarketingUp();
+        Assert.Equal(money, Money(gm));
+        Assert.Equal("24", Text("SpeedValue"));
+        Assert.Equal(marketingValue, Text("MarketingValue"));
+        Assert.Equal("MAX", Text("SpeedCost"));
+        Assert.Equal("MAX", Text("MarketingCost"));
     }
 
     [Fact]
     public void TheToothUpgradeWaitsForThePlayerLevel()
     {
         Save("Money", "100000", "ToothLevel", 1, "Level", 3);
-        Start();
+        GM gm = Start();
         // Money is ample, but the cost shows a level requirement and the button stays off.
         // Restarting with Level 4 enables it.
         Assert.Equal("5 Level", Text("ToothCost"));
         Assert.False(Clickable("ToothUp"));
+        // A click is refused as well, spends nothing and leaves the requirement shown.
+        AssertRefused("ToothUp");
+        Assert.Equal(100000UL, Money(gm));
+        Assert.Equal("5 Level", Text("ToothCost"));
         Save("Level", 4);
-        Start();
+        gm = Start();
         Assert.True(Clickable("ToothUp"));
+        // Once the level is reached the requirement gives way to a price, and a click pays it.
+        Assert.NotEqual("5 Level", Text("ToothCost"));
+        Do("click ToothUp");
+        Assert.True(Money(gm) < 100000UL);
+    }
+
+    [Fact]
+    public void WithNoMoneyEveryUpgradeIsRefusedAndNothingChanges()
+    {
+        // Level 4 clears the tooth requirement, so only the missing money keeps ToothUp off.
+        Save("Money", "0", "ToothLevel", 1, "Level", 4);
+        GM gm = Start();
+        string speedValue = Text("SpeedValue");
+        string marketingValue = Text("MarketingValue");
+        string toothCost = Text("ToothCost");
+        foreach (string button in new[] { "SpeedUp", "MarketingUp", "ToothUp" })
+        {
+            Assert.False(Clickable(button));
+            AssertRefused(button);
+        }
+        gm.GearSpeedUp();
+        gm.MarketingUp();
+        Assert.Equal(0UL, Money(gm));
+        Assert.Equal(speedValue, Text("SpeedValue"));
+        Assert.Equal(marketingValue, Text("MarketingValue"));
+        Assert.Equal(toothCost, Text("ToothCost"));
     }
 
     [Fact]
@@ -80,9 +134,12 @@
         // With minAwayTime at 100, an immediate focus off and on is too short to open the away
         // panel.
         GM gm = Start(g => g.minAwayTime = 100);
+        ulong money = Money(gm);
         Do("focus off");
         Do("focus on");
         Assert.False(Find("AwayPanel").activeSelf);
+        // The short absence pays nothing either.
+        Assert.Equal(money, Money(gm));
 
         gm.minAwayTime = 0;
         gm.maxAwayTime = 0;
@@ -102,6 +159,7 @@
         Square big = gm.squarePool2.Allocate(new Vector3(0, 20, 0), Quaternion.identity).GetComponent<Square>();
         Square small = gm.squarePool.Allocate(new Vector3(5, 20, 0), Quaternion.identity).GetComponent<Square>();
         int pieces = ActivePieces(1);
+        int smallSquares = ActivePieces(0);
         // The level 2 square survives the first two crushes and goes inactive on the third,
         // leaving three more active level 1 squares. The level 0 square is crushed each pass and
         // once more after the loop, yet stays active.
@@ -115,12 +173,21 @@
         Assert.Equal(pieces + 3, ActivePieces(1));
         small.Crush();
         Assert.True(small.gameObject.activeSelf);
+        // However often it is crushed, the level 0 square adds no squares of either level.
+        Assert.Equal(smallSquares, ActivePieces(0));
+        Assert.Equal(pieces + 3, ActivePieces(1));
     }
 
     private static int ActivePieces(int level)
     {
         // FindObjectsOfType returns only active objects, so recycled squares are not counted.
         return UnityEngine.Object.FindObjectsOfType<Square>().Count(s => s.level == level);
+    }
+
+    private void AssertRefused(string button)
+    {
+        // Do reports a click on a button that is switched off with this prefix.
+        Assert.StartsWith("refused: " + button + " is not interactable", Do("click " + button));
     }
 
     [Fact]
@@ -176,6 +243,10 @@
         speedDown.squareList.AddRange(Enumerable.Repeat(square, 40));
         EngineLoop.Frame();
         Assert.Equal(0.2f, speedDown.current);
+        // Forty entries more and another frame do not take it below the floor.
+        speedDown.squareList.AddRange(Enumerable.Repeat(square, 40));
+        EngineLoop.Frame();
+        Assert.Equal(0.2f, speedDown.current);
     }
 
     [Fact]
